The demo analyzer always draws its traces the same way. The noise floor is fixed at -100 dBm, the noise always spans 2 dB, and each sweep always takes 50 ms. People who use the demo to try out displays, detection thresholds or tests without hardware can't quiet the noise, raise or lower the floor, or make traces come faster or slower.

These three values should be adjustable on a demo analyzer instance, with nonsensical values rejected. Left alone, the demo must behave exactly as it does today.

Today the simulated noise is shaped by three private constants. `NoiseFloorDbm` (-100) fills the grid when `Tune` lays it out, and it is the fallback level in `NextSpectrumTrace` for points outside the pattern. `NoiseDb` (2) scales the random offset, which gives every point a uniform offset in [-1, +1) dB. `SweepTimeMs` (50) is the `Thread.Sleep` at the start of each trace, which paces traces at about 20 a second.

None of these can be reached from outside. That is the gap. A threshold test that needs clean edges wants zero noise. A UI check of a display's scaling wants the floor somewhere else. A test run of many traces would rather not sleep 50 ms for each one.

I want three public properties on `DemoSpectrumAnalyzer`, each backed by a field that starts at today's value:
- `SimulatedNoiseFloorDbm`
- `SimulatedNoiseSpreadDb`
- `SimulatedSweepTimeMs`

The constants stay as the defaults, renamed with a Default prefix so their role is clear. They are private, so nothing else depends on their names.

I add the "Simulated" prefix on purpose. The base class `SpectrumAnalyzer` may already define a sweep-time or noise-related member for real hardware, and I want no chance of hiding it. The prefix also makes clear these describe the simulation, not a measured setting.

I considered putting these on `DemoSettings` instead, so they would be saved with `SaveSettings` under `ModelName` and reloaded by `TryConnect`. That would change the stored settings format that `LoadLastSettings` reads back. It would also mean defining members in another class.

A constructor parameter also doesn't fit. The application's analyzer registry builds the demo with a parameterless `new DemoSpectrumAnalyzer()`, and the tests do the same. Settable properties leave both working unchanged and let a caller adjust an instance at any time.

Each setter validates its value and throws `ArgumentOutOfRangeException` for nonsense:
- The floor must be finite. NaN or infinity would poison every point outside the pattern and any statistics built on it.
- The spread must be finite and not negative. Zero is allowed and means a noiseless trace. A negative spread would only mirror the same distribution, so rejecting it keeps the meaning plain.
- The sweep time must not be negative, because `Thread.Sleep` throws for negative values other than -1, and -1 would block forever. Zero is allowed and means no wait between traces.

After storing a value, each setter calls `NotifyPropertyChanged` with its own name, as `Tune` already does for `FrequenciesHz`. That way a bound UI can follow.

`NextSpectrumTrace` already copies `_frequenciesHz` and `_traceInterpolator` into locals so that a concurrent `Tune` cannot mix grids mid-trace. I extend that idea to the floor and spread, reading each once into a local before the loops. Every point of one trace then uses a single floor and a single spread, even if a setter runs on another thread meanwhile. The sweep time is read when the sleep starts, so a change applies from the next trace. The comments about pacing and the noise range name the defaults explicitly, since 20 traces a second and [-1, +1) dB now hold only at the defaults.

`Tune` fills its fresh amplitude array with the current floor rather than the constant. That way the placeholder trace shown between a retune and the next sweep matches what the next sweep will produce. A floor change on its own does not rewrite `_amplitudesDbm`; the next trace picks it up, which is about 50 ms away at the default sweep time.

The file header says amplitudes come "from a fixed floor elsewhere", which will no longer be true. I reword it to an adjustable noise floor.

Two examples. With the defaults, tuning a 1,000,000 Hz span at 3,000 Hz RBW gives 334 points at -100 dBm. Points outside the pattern in the next trace land in [-101, -99) dBm, after a 50 ms sleep. That is the same before and after the change.

Now suppose a caller sets the floor to -80, the spread to 0 and the sweep time to 0. The same tune fills 334 points at -80. Every out-of-pattern point in the next trace is exactly -80, and the trace returns without sleeping. Pattern points become exactly the interpolated readings with no jitter.

A floor raised above the pattern's own readings makes the pattern appear as a dip. That is a faithful result of the settings, not something to guard against.

Tests should pin down several things:
- The defaults still give floor points within [-101, -99).
- A spread of 0 with floor -80 gives exactly -80 at points outside the pattern.
- A sweep time of 0 keeps traces coming.
- Negative spread, negative sweep time, and NaN or infinite floors each throw `ArgumentOutOfRangeException` and leave the previous value in place.

The existing connect test should keep passing untouched, since nothing changes unless a property is set. It checks that the DTV pattern is selected and the center is 473,000,000 Hz.

@@ -2,7 +2,7 @@
  * Simulates an analyzer in software. The settings' selected pattern becomes a TraceInterpolator,
  * and tuning lays an evenly spaced frequency grid. Each NextSpectrumTrace call waits one sweep
  * time and returns that grid, with amplitudes taken from the pattern where the grid overlaps it
- * and from a fixed floor elsewhere. Tuning and pattern changes replace _frequenciesHz and
+ * and from an adjustable noise floor elsewhere. Tuning and pattern changes replace _frequenciesHz and
  * _traceInterpolator wholesale rather than editing them. TryConnect must run first, because it
  * creates _settings, which Tune and Settings_PropertyChanged both dereference.
  */
@@ -20,14 +20,17 @@
     public class DemoSpectrumAnalyzer : SpectrumAnalyzer
     {
         public const string Name = "Demo";
-        private const double NoiseFloorDbm = -100;
-        private const double NoiseDb = 2;
-        private const int SweepTimeMs = 50;
+        private const double DefaultNoiseFloorDbm = -100;
+        private const double DefaultNoiseSpreadDb = 2;
+        private const int DefaultSweepTimeMs = 50;
 
         private readonly Random _random = new Random();
         private double[] _amplitudesDbm = Array.Empty<double>();
         private long[] _frequenciesHz = Array.Empty<long>();
+        private double _noiseFloorDbm = DefaultNoiseFloorDbm;
+        private double _noiseSpreadDb = DefaultNoiseSpreadDb;
         private DemoSettings _settings;
+        private int _sweepTimeMs = DefaultSweepTimeMs;
         private TraceInterpolator _traceInterpolator;
 
         public DemoSpectrumAnalyzer()
@@ -46,6 +49,61 @@
         public override ReadOnlySpan<double> AmplitudesDbm => _amplitudesDbm;
 
         /// <summary>
+        /// The level, in dBm, that grid points outside the pattern sit at before noise is added.
+        /// Any finite value is accepted; the change shows from the next trace or tune.
+        /// </summary>
+        public double SimulatedNoiseFloorDbm
+        {
+            get => _noiseFloorDbm;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The noise floor must be a finite number of dBm.");
+                }
+
+                _noiseFloorDbm = value;
+                NotifyPropertyChanged(nameof(SimulatedNoiseFloorDbm));
+            }
+        }
+
+        /// <summary>
+        /// The full width, in dB, of the uniform noise added to every point; 0 gives a noiseless trace.
+        /// </summary>
+        public double SimulatedNoiseSpreadDb
+        {
+            get => _noiseSpreadDb;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The noise spread must be a finite, non-negative number of dB.");
+                }
+
+                _noiseSpreadDb = value;
+                NotifyPropertyChanged(nameof(SimulatedNoiseSpreadDb));
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, each NextSpectrumTrace call waits; 0 returns traces without waiting.
+        /// </summary>
+        public int SimulatedSweepTimeMs
+        {
+            get => _sweepTimeMs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep time must not be negative.");
+                }
+
+                _sweepTimeMs = value;
+                NotifyPropertyChanged(nameof(SimulatedSweepTimeMs));
+            }
+        }
+
+        /// <summary>
         /// Choosing a pattern loads its readings and tunes to their center and span; None has no
         /// readings and leaves the tune as it is.
         /// </summary>
@@ -113,7 +171,7 @@
             for (var i = 0; i < frequenciesHz.Length; i++)
             {
                 frequenciesHz[i] = centerFrequencyHz - spanHz / 2 + i * rbwHz;
-                amplitudesDbm[i] = NoiseFloorDbm;
+                amplitudesDbm[i] = _noiseFloorDbm;
             }
 
             (_frequenciesHz, _amplitudesDbm) = (frequenciesHz, amplitudesDbm);
@@ -130,14 +188,17 @@
         /// </summary>
         public override SpectrumTrace NextSpectrumTrace()
         {
-            // Blocks the calling thread for one sweep time, which paces the traces at about 20 a
-            // second.
-            Thread.Sleep(SweepTimeMs);
-
-            // Local copies keep one grid and one pattern for the whole trace, so a Tune or pattern
-            // change during the loops cannot mix arrays of different lengths.
+            // Blocks the calling thread for one sweep time, which at the default 50 ms paces the
+            // traces at about 20 a second; a sweep time of 0 returns traces without waiting.
+            Thread.Sleep(_sweepTimeMs);
+
+            // Local copies keep one grid, one pattern and one noise setting for the whole trace, so
+            // a Tune, pattern or noise change during the loops cannot mix arrays of different
+            // lengths or levels within a trace.
             var frequenciesHz = _frequenciesHz;
             var pattern = _traceInterpolator;
+            var noiseFloorDbm = _noiseFloorDbm;
+            var noiseSpreadDb = _noiseSpreadDb;
             var firstInPattern = -1;
             var countInPattern = 0;
             if (pattern != null)
@@ -165,9 +226,9 @@
                 // With no overlap, firstInPattern is -1 and patternDbm is empty, so every point
                 // falls back to the floor. A single overlapping point also gets the floor.
                 var inPattern = i - firstInPattern >= 0 && i - firstInPattern < patternDbm.Length;
-                // NextDouble lies in [0, 1), so the added noise lies in [-1, +1) dB around the
-                // chosen value.
-                amplitudesDbm[i] = (inPattern ? patternDbm[i - firstInPattern] : NoiseFloorDbm) + (_random.NextDouble() - 0.5) * NoiseDb;
+                // NextDouble lies in [0, 1), so the added noise lies within half the spread either
+                // side of the chosen value: [-1, +1) dB at the default spread of 2 dB.
+                amplitudesDbm[i] = (inPattern ? patternDbm[i - firstInPattern] : noiseFloorDbm) + (_random.NextDouble() - 0.5) * noiseSpreadDb;
             }
 
             _amplitudesDbm = amplitudesDbm;
